The account and session models keep several values in loose text or mismatched types. Dates arrive as strings. A challenge's otpId is a number, but the reply needs it as text. A transaction amount is text while chart points want a double. The default-account flag is a string beside a real bool, and home chart values are ints. Each screen converts these values on its own, with no shared rules on culture, rounding or bad input. The models should offer one consistent way to read these values in typed form. The JSON they read and write must stay exactly as it is.

Today these classes are pure property bags, and the header comment says so directly: no behaviour, dates stay strings, and nothing checks the values. The member comments point out the awkward spots one by one. `Challenge.otpId` is an int, but `PostOTPClass.otpId` is a string. `AccountSession.IsDefault` is text sitting next to a bool `IsPrepaid`. `TxHistory.amount` is text, while `ChartDataPoint.amount` is a double. `HomeChartData.Value` is an int, so fractions vanish. The comments name these mismatches but do nothing about them, and every caller has to bridge the gap itself.

That bridging is spread across the program. The registration and payment service sends `otp.otpId` as a string form value. The OTP modals copy `creationDate` and `lastActive` from the session result into an `AccountSession` as raw text. The investor chart builds `ChartDataPoint` values by hand. Nothing ties these conversions together. So one screen may parse an amount with the current culture and another with a fixed one, and one may compare `IsDefault` against "true" while another uses "True". Each of these is a small inconsistency that only shows up on a device with a different culture or with slightly different stored text.

The firm constraint is that these are serialization shapes. `AccountSession` is stored as a JSON list in Settings.AccountsCollection, and the other classes mirror what the back end sends. Changing any property type or name, or adding a computed property, would change what the serializer writes or expects. Common JSON serializers write public read-only properties too, so a new `IsDefaultBool` property would quietly appear in saved account lists. That rules out the obvious fix of retyping `IsDefault` to bool or `amount` to double. Saved data and the server contract depend on the current shapes.

So I put the typed views in methods, which serializers ignore. Every existing property keeps its name, type, getter and setter, and every caller that reads or assigns them keeps compiling and getting the same value. The new surface is purely additive. Each method reads the raw value and reports failure when it cannot, rather than throwing or rewriting the stored text. That keeps the header's promise in spirit: nothing rejects or alters what is held. I rewrite the header so it no longer claims the classes have no behaviour, and I explain why the helpers are methods and not properties.

Two parsing rules repeat across classes: reading a date and reading an amount. I put them in one internal static class at the end of the file so every model uses the same rule. Dates go through `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. A back-end timestamp such as "2024-03-01T10:15:00Z" then comes back with a UTC kind, and one without an offset stays unspecified rather than being shifted into local time. Amounts go through `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Both TryParse calls return false for null, which covers records where the field was simply absent from the JSON.

The reason for the invariant culture is concrete. With a culture that uses a comma as the decimal separator and a dot for grouping, parsing "12.50" by the current culture gives 1250. The same text under the invariant culture gives 12.5. The back end sends one format regardless of the phone's settings, so the reading must not depend on them. With thousands allowed, "1,250.50" reads as 1250.5. Text with anything else attached, such as a trailing unit, fails cleanly and returns false instead of producing a wrong number.

`SubscriberSessionData` and `AccountSession` both carry `creationDate` and `lastActive`, so each gets `TryGetCreationDate` and `TryGetLastActive`. Both delegate to the shared date reader. I keep them as try-style methods with an out parameter. The dates are strings precisely because their format is not guaranteed, and a throwing getter would turn an odd timestamp into a crash on the account list.

For `Challenge` I add `ToAnswer(string answer)`, which builds the matching `PostOTPClass`. It sets `otpId` to `otpId.ToString(CultureInfo.InvariantCulture)`, passes `answer` through, and carries `secretToken` over unchanged. For the id 4821 the reply holds the text "4821", exactly as the existing comment describes. For a negative id the invariant culture guarantees a plain hyphen-minus sign. I update the `otpId` comment to say where that conversion now happens. The `PostOTPClass` comment about sharing `secretToken` with `Challenge` stays true, so I leave it. I use an object initializer rather than a constructor on `PostOTPClass`. Adding a constructor with parameters would remove the implicit parameterless one the serializer and existing callers rely on.

`AccountSession` gets `IsDefaultAccount()`, which returns `bool.TryParse(IsDefault, out var flag) && flag`. So "true", "True" and " TRUE " all give true. Null, empty, "false" and anything unrecognised such as "1" give false. The stored text is never touched, so whatever format the existing code writes into the settings list survives a round trip. I deliberately add no setter-style helper. I cannot be sure which spelling existing saved lists use, and writing a different one could break a comparison elsewhere. The comment on `IsDefault` changes to say the text is kept as stored and read as a flag through the method.

`TxHistory` gets `TryGetAmount`, `TryGetTxnDate`, and `TryToChartDataPoint`. The last builds a `ChartDataPoint` with `name` from `friendlyDate` and `amount` from the parsed value. It returns false with a null point when the amount cannot be read, so a chart can skip a bad row instead of plotting a zero that never happened. For amount "1,250.50" with friendlyDate "Yesterday", the result is a point named "Yesterday" with amount 1250.5. For amount "n/a" it returns false. The comment on `amount` now says the parsing happens here and not at each call site.

`HomeChartData` gets a static `FromChartDataPoint`. It uses the point's `name` as `Category` and rounds `amount` to the nearest whole number with `MidpointRounding.AwayFromZero` before narrowing to int. A bare cast truncates toward zero, so 2.5 gives 2 and 2.9 also gives 2. The new path gives 3 for both, and -2.5 gives -3. Values outside the int range are clamped with `Math.Clamp` to `int.MinValue` or `int.MaxValue`, so they do not wrap or hit undefined cast behaviour. NaN, which survives `Math.Clamp` unchanged, maps to 0. I reword the `Value` comment: the property itself still cannot hold fractions, but the conversion now rounds instead of dropping them.

I leave `Balance`, `SubscriberData` and `GreetModel` alone. `Balance.totalBalance` is already numeric, and the other two carry no loosely typed value that anything converts. The only new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. It goes above the file-scoped namespace. `DateTime` and `Math` already resolve the same way `Type` does in this file.

Tests should pin the cases above. `ToAnswer` on otpId 4821 should yield "4821" and copy `secretToken`. `IsDefaultAccount` should hold for "True" and " true ", and fail for null, "1" and "false". `TryGetAmount` should give "12.50" as 12.5 even under a comma-decimal culture, and "1,250.50" as 1250.5. `TryToChartDataPoint` should return false for unparseable text. The date helpers should keep the UTC kind for a "Z" timestamp. `FromChartDataPoint` should round 2.5 to 3 and -2.5 to -3, clamp 1e12 to `int.MaxValue`, and map NaN to 0. A serialization test on `AccountSession` should confirm that its JSON output lists exactly the same six properties as before.

@@ -1,8 +1,12 @@
 /*
- * Plain data classes with public get and set properties and no behaviour, so a JSON serializer can
- * fill or write them by matching property names. Dates such as creationDate and lastActive stay
- * strings, and none of these classes checks the values it holds.
+ * Data classes with public get and set properties, so a JSON serializer can fill or write them by
+ * matching property names. Dates such as creationDate and lastActive stay strings on the wire; the
+ * classes add methods (never properties, so serialized output is unchanged) that read those raw
+ * values into typed form. Nothing here rejects or rewrites a stored value: a helper that cannot
+ * read a value reports failure instead.
  */
+using System.Globalization;
+
 namespace VELVERO.Models;
 
 // Login, session and account data (JSON names as the back end sends them).
@@ -17,18 +21,35 @@
     public bool isPrepaid { get; set; }
     public string creationDate { get; set; }
     public string lastActive { get; set; }
+
+    /// <summary>Reads creationDate as a date; false when it is missing or not a recognisable date.</summary>
+    public bool TryGetCreationDate(out DateTime value) => WireValues.TryParseDate(creationDate, out value);
+
+    /// <summary>Reads lastActive as a date; false when it is missing or not a recognisable date.</summary>
+    public bool TryGetLastActive(out DateTime value) => WireValues.TryParseDate(lastActive, out value);
 }
 
 public class Challenge
 {
     /// <summary>
-    /// otpId is an int here but a string in PostOTPClass, so an id such as 4821 has to be sent back
-    /// as the text "4821".
+    /// otpId is an int here but a string in PostOTPClass; ToAnswer writes it back as invariant text,
+    /// so an id such as 4821 is sent as "4821".
     /// </summary>
     public int otpId { get; set; }
     public string message { get; set; }
     public string secretToken { get; set; }
     public string verificationType { get; set; }
+
+    /// <summary>
+    /// Builds the reply to this challenge, carrying otpId as invariant text and secretToken as
+    /// received, next to the given answer.
+    /// </summary>
+    public PostOTPClass ToAnswer(string answer) => new PostOTPClass
+    {
+        otpId = otpId.ToString(CultureInfo.InvariantCulture),
+        answer = answer,
+        secretToken = secretToken,
+    };
 }
 
 public class PostOTPClass
@@ -49,11 +70,21 @@
     public string creationDate { get; set; }
     public string lastActive { get; set; }
     /// <summary>
-    /// IsDefault is text while IsPrepaid beside it is a bool, so the default flag is compared as a
-    /// string.
+    /// IsDefault is text while IsPrepaid beside it is a bool. The text is kept as stored;
+    /// IsDefaultAccount reads it as a flag.
     /// </summary>
     public string IsDefault { get; set; }
     public bool IsPrepaid { get; set; }
+
+    /// <summary>
+    /// True only when IsDefault holds "true" in any letter case (surrounding spaces ignored);
+    /// missing or any other text is false.
+    /// </summary>
+    public bool IsDefaultAccount() => bool.TryParse(IsDefault, out var flag) && flag;
+
+    public bool TryGetCreationDate(out DateTime value) => WireValues.TryParseDate(creationDate, out value);
+
+    public bool TryGetLastActive(out DateTime value) => WireValues.TryParseDate(lastActive, out value);
 }
 
 public class SubscriberData
@@ -95,12 +126,33 @@
 {
     public string txnType { get; set; }
     /// <summary>
-    /// amount is text here, while ChartDataPoint.amount is a double, so moving a value into a chart
-    /// needs parsing.
+    /// amount is text here, while ChartDataPoint.amount is a double; TryGetAmount and
+    /// TryToChartDataPoint parse it with the invariant culture.
     /// </summary>
     public string amount { get; set; }
     public string friendlyDate { get; set; }
     public string txnDate { get; set; }
+
+    /// <summary>Reads amount as a number; false when it is missing or not a plain number.</summary>
+    public bool TryGetAmount(out double value) => WireValues.TryParseAmount(amount, out value);
+
+    public bool TryGetTxnDate(out DateTime value) => WireValues.TryParseDate(txnDate, out value);
+
+    /// <summary>
+    /// Builds a chart point named by friendlyDate; false, with a null point, when amount cannot be
+    /// read, so a chart can skip the row instead of plotting zero.
+    /// </summary>
+    public bool TryToChartDataPoint(out ChartDataPoint point)
+    {
+        if (!TryGetAmount(out var value))
+        {
+            point = null;
+            return false;
+        }
+
+        point = new ChartDataPoint { name = friendlyDate, amount = value };
+        return true;
+    }
 }
 
 /// <summary>A menu tile: its title, image and the page it opens.</summary>
@@ -118,9 +170,24 @@
 {
     public string Category { get; set; }
     /// <summary>
-    /// Value is an int, unlike ChartDataPoint.amount, so fractions are dropped here.
+    /// Value is an int, unlike ChartDataPoint.amount, so it holds no fractions; FromChartDataPoint
+    /// rounds to the nearest whole number (halves away from zero) instead of dropping them.
     /// </summary>
     public int Value { get; set; }
+
+    /// <summary>
+    /// Builds a home chart entry from a chart point, using its name as the category. Amounts beyond
+    /// the int range are clamped to it, and NaN becomes 0.
+    /// </summary>
+    public static HomeChartData FromChartDataPoint(ChartDataPoint point)
+    {
+        var rounded = Math.Round(point.amount, MidpointRounding.AwayFromZero);
+        return new HomeChartData
+        {
+            Category = point.name,
+            Value = double.IsNaN(rounded) ? 0 : (int)Math.Clamp(rounded, int.MinValue, int.MaxValue),
+        };
+    }
 }
 
 public class ChartDataPoint
@@ -128,3 +195,13 @@
     public string name { get; set; }
     public double amount { get; set; }
 }
+
+/// <summary>Shared readers for values the back end sends as text, so every model reads them alike.</summary>
+internal static class WireValues
+{
+    public static bool TryParseDate(string text, out DateTime value) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+
+    public static bool TryParseAmount(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+}
